The test that plays two fighters into a lane checks the sun total and the lane order only after both plays, and a wrong order is reported as bare entity numbers. A failure there should say which play went wrong, how much sun had been used, and which fighters the lane held by readable name, so a broken rule can be traced from the message alone.

The test runs two PlayCardEffects back to back and only then looks at the state. It compares AmountUsed with 5 and the lane's list for the player with the ids of second and first. Two plays feed one set of checks, so a failure cannot say which of them misbehaved. The lane comparison also speaks in ids handed out by the model. If first happens to be 4 and second 5, a play that ignores the requested order fails as 5, 4 against 4, 5, and the reader has to work out which number is which fighter.

The late check also hides a mistake entirely. Suppose the first play charged 3 and the second charged 2: the total is still 5 and the present sun assertion passes. Checking after each play closes that gap, because the first play alone has to account for 2 sun. In that case the new message reads "After playing first: expected 2 sun used, lane holds [first]; found 3 sun used, lane holds [first]". For the ignored order, the sun part agrees and the lane part shows [second, first] against [first, second].

I want one helper, AssertAfterPlay, that compares sun and lane together and puts both in the message. Plain Assert.Equal calls after each play would locate the failing step by line number, but they would still print raw ids, and a failed sun check would stop before the lane was ever shown. Seeing both at once helps tell a play that did nothing from one that paid but never reached the lane. The names come from a small dictionary in the test, since the fighters are already called first and second there and I would rather not depend on anything in the entities to label them.

The helper has to cope with states that only turn up when something is broken. GetFightersForPlayer may give null when the player has nobody in the lane, so that becomes "no fighter list" instead of a null reference exception in the middle of building the message. An id missing from the dictionary appears as "entity" followed by its number, which keeps a stray entity visible and can never match an expected name. Each fighter has its own label, so comparing the text is as strict about membership and order as comparing the ids.

No existing check is lost. The final state still has to be 5 sun used with second ahead of first, the hand still has to be empty, and the assertion on the first fighter's LaneIds stays as it is. What is new is the state pinned between the plays: 2 sun used and first alone in the lane. The helper only reads components, so calling it between the plays should not disturb the second one.

@@ -100,6 +100,29 @@
             Binder.GetInstance<EffectCollectionProcessor>().ProcessEffects(Effects);
         }
 
+        /// <summary>
+        /// Checks the sun used and the lane order after one play. Names stand in for entity ids, so
+        /// a failure says which play went wrong and what it left behind.
+        /// </summary>
+        private static void AssertAfterPlay(string play, Entity player, Entity lane, Dictionary<int, string> names, int sunUsed, string fighters)
+        {
+            IEnumerable<int> ids = lane.GetComponent<Lane>().GetFightersForPlayer(player.Id);
+            string found = "no fighter list";
+            if (ids != null)
+            {
+                var labels = new List<string>();
+                foreach (int id in ids)
+                {
+                    labels.Add(names.ContainsKey(id) ? names[id] : "entity " + id);
+                }
+                found = string.Join(", ", labels);
+            }
+
+            string expected = string.Format("{0} sun used, lane holds [{1}]", sunUsed, fighters);
+            string actual = string.Format("{0} sun used, lane holds [{1}]", player.GetComponent<SunCounter>().AmountUsed, found);
+            Assert.True(expected == actual, string.Format("After {0}: expected {1}; found {2}", play, expected, actual));
+        }
+
         [Fact]
         public void PlayingAFighterPaysItsCostAndPutsItInItsLaneAtTheRequestedPlace()
         {
@@ -115,14 +138,16 @@
             // SelectedTargetIds names the lane, and the first fighter is played without an order
             // given.
             Run(new PlayCardEffect { PlayerId = player.Id, TargetId = first.Id, SelectedTargetIds = { lane.Id } });
+            var names = new Dictionary<int, string> { { first.Id, "first" }, { second.Id, "second" } };
+            AssertAfterPlay("playing first", player, lane, names, 2, "first");
+
             // OrderInTargetLocation 0 asks for the front, so the lane is expected to read second,
             // then first.
             Run(new PlayCardEffect { PlayerId = player.Id, TargetId = second.Id, SelectedTargetIds = { lane.Id }, OrderInTargetLocation = 0 });
 
             // Costs 2 + 3 add up to 5 sun used, and both cards have left the hand.
-            Assert.Equal(5, player.GetComponent<SunCounter>().AmountUsed);
+            AssertAfterPlay("playing second", player, lane, names, 5, "second, first");
             Assert.Empty(hand.GetComponent<Hand>().CardIds);
-            Assert.Equal(new List<int> { second.Id, first.Id }, lane.GetComponent<Lane>().GetFightersForPlayer(player.Id));
             Assert.Equal(new List<int> { lane.Id }, first.GetComponent<LaneElement>().LaneIds);
         }
 
